Both cut scenes put their two story lines on screen together from the first frame, so the second line gives away what follows while the player is still reading the first. The story should be told in order: the first line is up as soon as the scene opens, and the second joins it below halfway to the moment the scene moves on, so each gets an equal share of the time. This applies to the start and the end scene. Texts, positions, scene length and where each scene leads stay as they are.

BuildCutScene makes two labels under the UI root, Line1 at y -250 and Line2 at y -290, with keys 170 and 171 for the start scene and 172 and 173 for the end scene. Both are built with plain Label calls, and nothing there hides either of them or ties it to a time. So the player gets the whole text at once, although the scene runs for several seconds and the comment above the method calls it a story.

The only timing in the method is the clip, made with the literals 8f and 7.9f and the name of the method to call. From the comment, which says the clip calls a CutScreenControl method at its end, I take 8 seconds as the clip length and 7.9 as the moment of the call. The story's pace has to follow that second number. If it carried its own literal, someone who shortened the scene could leave the last line with no time on screen, so I give both values names and use the move-on time for the clip and for the lines.

The first alternative is to put the reveal into the clip, since it already runs the scene. Here it is only used to call one named method on the scene object, and CutScreenControl belongs to the game's own scripts; a reveal there would need a new method on it or more from the clip helper. Both lie outside this file. A small component that counts Time.deltaTime keeps the whole feature next to the scene that needs it. It should run in step with the clip, give or take a frame, because both begin when the scene does.

The second choice is whether a new line replaces the old one or joins it. The layout already keeps a separate row for each line, 40 units apart, so I let them accumulate. The player can glance back at the first line, and the picture at the end of the scene holds the same two lines in the same places as now. Replacing them would also raise the question of moving both to one row, which nobody needs.

For the timing I divide the available seconds evenly by the number of lines, so line number i, counted from zero, comes up at seconds * i / lines.Length. With two lines and 7.9 seconds, the second appears at 3.95 and has another 3.95 seconds before the scene moves on. An array of start times would be more flexible, but it could fall out of step with the keys, and with two short lines per scene there is nothing to tune.

Take the start scene. At one second the present code shows the text of 170 and of 171. With the new code only Line1 is active at that point; at the first frame where the counted time reaches 3.95, Line2 is switched on, and GoToHowtoplay is still set for 7.9. The end scene behaves the same with 172 and 173 and still goes to ReturnToMainMenu.

The first line must not wait for an Update, or the scene could open for an instant with no text. So the builder leaves it active and hides only the later ones, and the component starts with one line counted as shown. The reveal is a while loop rather than a single check: if one slow frame takes the clock past several start times, every line that is due comes up in that frame and none lags behind. Once all lines are shown, the loop condition is false and the component only keeps adding up time.

A hidden line still has its text, because Label sets it from the language key when it is built. Its localizing script probably starts only when the line is first activated, and it should then arrive at the same text for the same language. The scene is built by this method each time, so the count begins at zero again on a second visit. Skipping the start scene, which the comment mentions, does not depend on the lines.

I put the building of the lines into a MenuParts helper that takes the keys, the top position and the time, and names the labels Line1, Line2 and so on under the same parent, so a lookup by name or path finds them where it does now. The main menu builder also relies on MenuParts.Label and its neighbours, and those keep their signatures and behaviour. The comment above BuildCutScene should say that the lines come in turn, and the file header should mention the new component.

A test should load each cut scene and check that Line1 is active and Line2 inactive right away, that this still holds shortly before 3.95 seconds, and that both are active shortly after. It should also check positions -250 and -290, and that the scene still moves on at its usual time. One more case worth having is a single long step past 3.95 seconds, which must leave both lines up.

@@ -1,5 +1,6 @@
 // The menu scenes (StartMenu, Loading, the cut scenes; MainMenu is in MenuMainMenu.cs), built in code from the
-// objects that their scripts look up, with placeholder art. MenuParts holds the pieces every menu scene shares.
+// objects that their scripts look up, with placeholder art. MenuParts holds the pieces every menu scene shares;
+// CutSceneLinesScript times the story lines of the cut scenes.
 using System.Linq;
 using UnityEngine;
 
@@ -164,8 +165,13 @@
         }).ToArray();
     }
 
+    // How long the clip of a cut scene runs, and when in it the scene moves on (in seconds).
+    const float CutSceneLength = 8f;
+    const float CutSceneMoveOn = 7.9f;
+
     // The story between the tutorial and the first level (start) or after the last level (end). A clip plays the
     // scene and at its end calls the CutScreenControl method that moves on; the start scene can be skipped.
+    // The story lines come up one after another, spread evenly over the time until the scene moves on.
     static void BuildCutScene(bool start)
     {
         MenuParts.MainCamera();
@@ -174,17 +180,40 @@
         MenuParts.Sounds(out _);
         var root = MenuParts.Root();
         MenuParts.Sprite("Background", root, start ? "cutSceneStart" : "cutSceneEnd", 0, 0);
-        MenuParts.Label("Line1", root, start ? "170" : "172", 0, -250);
-        MenuParts.Label("Line2", root, start ? "171" : "173", 0, -290);
+        MenuParts.Story(root, CutSceneMoveOn, -250, start ? new[] { "170", "171" } : new[] { "172", "173" });
         var scene = Kit.Obj("CutScene", root);
         scene.AddComponent<CutScreenControl>();
         var animation = scene.AddComponent<Animation>();
-        animation.AddClip(Kit.Clip("cutscene", 8f, 7.9f, start ? "GoToHowtoplay" : "ReturnToMainMenu"), "cutscene");
+        animation.AddClip(Kit.Clip("cutscene", CutSceneLength, CutSceneMoveOn, start ? "GoToHowtoplay" : "ReturnToMainMenu"), "cutscene");
         var copter = MenuParts.Sprite("Copter", root, "copter", 200, 150).gameObject;
         copter.AddComponent<copter_DownScript>();
         if (start)
         {
             MenuParts.LabelledButton("Skip", root, "skip", "174", 400, -350).AddComponent<CutScreenControl>();
+        }
+    }
+}
+
+// Tells the story of a cut scene line by line: the first line is up from the start, and each later one joins the
+// lines before it when its share of the time begins (see MenuParts.Story, which hides the later ones).
+public class CutSceneLinesScript : MonoBehaviour
+{
+    // The lines, in the order they are told.
+    public GameObject[] lines;
+    // The time the whole story has, shared evenly among the lines.
+    public float seconds;
+
+    float time;
+    int shown = 1;
+
+    void Update()
+    {
+        time += Time.deltaTime;
+        // A loop, so that a long frame brings up every line that is due.
+        while (shown < lines.Length && time >= seconds * shown / lines.Length)
+        {
+            lines[shown].SetActiveRecursively(true);
+            shown++;
         }
     }
 }
@@ -331,6 +360,22 @@
         return go;
     }
 
+    // The story of a cut scene: one label for each language key, named Line1, Line2, ... from y downwards. Only the
+    // first is up at once; CutSceneLinesScript brings up the others in turn within the given seconds.
+    public static CutSceneLinesScript Story(Transform parent, float seconds, float y, string[] keys)
+    {
+        var lines = keys.Select((key, i) =>
+        {
+            var line = Label("Line" + (i + 1), parent, key, 0, y - 40 * i).gameObject;
+            if (i > 0) line.SetActiveRecursively(false);
+            return line;
+        }).ToArray();
+        var story = Kit.Add<CutSceneLinesScript>("CutSceneLinesScript");
+        story.lines = lines;
+        story.seconds = seconds;
+        return story;
+    }
+
     // A clickable label (the start menu's text entries, which take mouse events).
     public static GameObject TextButton(string name, Transform parent, string key, float x, float y)
     {
